The YouTube result-count readers assume the header text always reads like "About 1,230,000 results" and always take its second word. When the header has no leading word, such as "1,230 results" or "No results", the conversion throws and the whole keyword report fails. Both the plain and the quoted count should read the number wherever it sits in the header, and return 0 when the header holds no number.

GetYoutubeResultCount and GetYoutubeResultCountClosed read the text of the `.first-focus` element. Each returns 0 only when that text is null or empty. Otherwise it splits the text on spaces, takes index 1, strips commas and passes the result to Convert.ToInt64. Both therefore depend on the header having exactly one word before the number. For "1,230 results", index 1 is "results", so Convert.ToInt64 throws a FormatException. For a one-word header, index 1 does not exist, so the lookup throws IndexOutOfRangeException. Both counts feed the per-keyword report that GetDetonateData builds, so one odd header probably aborts the whole report, not just one cell.

The fix is to walk the space-separated words and return the first one that parses as a long once its commas are removed. If no word parses, the method returns 0, which is the same value it already gives for an empty header. I considered copying the Bing approach in the same class, which tries the second word and then falls back to the first. That fallback still throws when neither word is numeric, so it only moves the failure. Running Globals.ExtractNumbers over the whole text would probably run together the digits of any other number in the header, so a per-word parse is safer. I split with RemoveEmptyEntries so that repeated spaces do not create empty words. long.TryParse with default styles accepts leading and trailing whitespace, so stray newlines around a word do not block it.

The common case does not change. "About 1,230,000 results" skips "About" and still gives 1230000. "1,230 results" now gives 1230 where it threw before, and "No results" now gives 0 where it threw before. The quoted variant needs the identical change, because its own summary says it shares the parsing. The first method's summary describes "second space-separated word", so it has to be reworded. Tests should check these three header shapes for both methods and confirm that neither throws.

@@ -1203,9 +1203,10 @@
         }
 
         /// <summary>
-        /// Reads the YouTube results header text and takes its second space-separated word. For
-        /// example, "About 1,230,000 results" gives "1,230,000", which becomes 1230000 once the
-        /// commas are removed. Missing header text returns 0.
+        /// Reads the YouTube results header text and takes its first space-separated word that
+        /// parses as a number once commas are removed. For example, "About 1,230,000 results" gives
+        /// 1230000 and "1,230 results" gives 1230. Missing header text, or text with no numeric
+        /// word, returns 0.
         /// </summary>
         private long GetYoutubeResultCount(string keyword)
         {
@@ -1217,7 +1218,13 @@
                 return 0;
             }
 
-            return Convert.ToInt64(resultcount.Split(new char[] { ' ' })[1].Replace(",", ""));
+            foreach (string word in resultcount.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long count;
+                if (long.TryParse(word.Replace(",", ""), out count))
+                    return count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -1234,7 +1241,13 @@
                 return 0;
             }
 
-            return Convert.ToInt64(resultcount.Split(new char[] { ' ' })[1].Replace(",", ""));
+            foreach (string word in resultcount.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long count;
+                if (long.TryParse(word.Replace(",", ""), out count))
+                    return count;
+            }
+            return 0;
         }
 
         /// <summary>
